When the LISP reply holds exactly one record without an extra list around it, that record is mistaken for the wrapper and its entries are treated as records, so the label's values are lost. A single-entity reply should read correctly in both reply forms, just as replies with several records do.

The comment above the return promises that a reply with an extra list around the records and a reply without one are read alike. The code decides between them by count only: if `root` has one element and that element is a list, it is taken to be the wrapper. With two or more bare records the count is not one, so that works. With one bare record the element is the record itself, and it gets unwrapped one level too far. A reply for a single entity is where this bites, and reading one sample label is probably the most common such case.

Take a `root` holding one record with one entry, ("dx" "mm" "5"). Today `ReadGroup` receives that entry as if it were a record. Its items are strings, not nested entries, so it most likely yields no value and counts as skipped. With the new check the list is recognised as a record, `root` is passed on unchanged, and the entry sits at the level where entries are expected. If the same record arrives inside an extra list, the element one level down is a record whose first item is a list, not a string, so unwrapping still happens as it does now.

Counting cannot separate the two forms, so I look at the content. An entry starts with three strings, kind, unit and text, and has an optional fourth item. A list that directly contains such an entry is a record. One matching entry is enough, because a malformed neighbour should not change how the reply is nested. Comparing the number of records with the number of ids would be weaker, since both forms can have one element at the top. I also leave `ReadGroup` alone, because the audit commands call it directly with lists they have already taken apart.

An empty inner list, or one with no well-formed entry, is still unwrapped as today. A test should cover one and two records, each with and without the extra list, plus one bare record with a malformed entry beside a good one.

@@ -106,8 +106,10 @@
             using ResultBuffer result = (ResultBuffer)Autodesk.AutoCAD.ApplicationServices.Core.Application.Invoke(buffer);
             List<object> root = ReadList(result);
             // A reply that is a single nested list is unwrapped, so both ((r1 r2)) and (r1 r2) are
-            // read as the records r1 and r2.
-            return ReadGroup(name, root.Count == 1 && root[0] is List<object> records ? records : root, false);
+            // read as the records r1 and r2. A lone record (r1) is itself a single nested list and
+            // must stay as it is.
+            List<object> records = root.Count == 1 && root[0] is List<object> inner && !IsRecord(inner) ? inner : root;
+            return ReadGroup(name, records, false);
         }
 
         /// <summary>
@@ -225,6 +227,20 @@
             }
             if (lists.Count != 1) throw new ArgumentException("InvalidList");
             return lists.Pop();
+        }
+
+        /// <summary>
+        /// Tells a record from a list of records: a record directly holds at least one entry of the
+        /// form (kind unit text [height]), while a list of records holds such entries one level
+        /// deeper.
+        /// </summary>
+        private static bool IsRecord(List<object> list)
+        {
+            return list.Any(item => item is List<object> entry &&
+                entry.Count is 3 or 4 &&
+                entry[0] is string &&
+                entry[1] is string &&
+                entry[2] is string);
         }
 
         /// <summary>
